The DispId check on imported classes quietly skips every property and event. Their DispIds sit on the property or event, not on the get/set/add/remove methods. The check compares the accessor methods, finds no DispId on either side, and treats that as a match. A class property could carry a different DispId from the interface property it implements and nothing would notice. The contract tests should compare those DispIds too. They should also catch two members of a dispatch interface sharing a DispId, and a CoClass attribute naming a class the assembly does not export as imported.

The file reflects over the exported types of the assembly holding GuiApplicationClass and checks its COM declarations against one another. The first fact walks each imported class's public declared methods. It finds the interface members each one implements through the interface maps, and compares their DispIds using DispIdOf. That helper reads a DispIdAttribute straight off the MethodInfo and returns null when there is none. Its own comment admits that two members lacking the attribute compare equal.

The gap follows from that. Imported declarations put the DispId on the property or event declaration, not on the accessor methods the compiler makes for it. So for get_X, set_X, add_X and remove_X, DispIdOf gives null on the class side and null on the interface side, and the comparison always passes. The comment in the first test says property and event accessors are checked the same way as methods. That is true only in the sense that they run through the same comparison. In practice they compare null with null. Take a hypothetical interface property declared with DispId 3 and a class property that implements it declared with DispId 4. Today both get_ accessors yield null and no fault is recorded. With the fix, the class getter yields 4 and the interface getter yields 3, and the fault list gains an entry naming the class, get_ followed by the property name, 4 and 3.

The fix belongs in DispIdOf itself, because every fact that deals with DispIds goes through it. I keep the attribute on the method as the first choice. When it is missing, I fall back to the DispIdAttribute of the property or event the method belongs to. Finding that owner needs a small helper that returns the property or event whose accessor the method is, or null for an ordinary method. It only looks when the method has IsSpecialName set, which keeps ordinary methods cheap. It searches the declaring type's properties and events, declared only, public and non-public, with the instance flag. It matches by MethodHandle rather than by reference. The same method can reach the helper through different MethodInfo objects: one from an interface map, one from GetMethods, one from GetAccessors. Handles are the reliable identity across those. Events take their add, remove and raise methods, with nulls skipped.

I considered matching accessors to properties by name, trimming get_ or set_. That breaks for explicit implementations, whose names carry the interface prefix, and it is fragile for events. The handle comparison costs little more and says exactly what is meant. I also considered teaching only the first fact about accessors. But a new fact needs the same resolution, so putting it in DispIdOf keeps a single answer to what a member's DispId is. The null-equals-null behaviour stays for members that truly have no DispId anywhere, so the helper's comment must now say where the DispId is looked for.

With accessors resolved, a second check becomes possible and is worth having. A dual interface or dispinterface is called through IDispatch by DispId. If two of its members share a DispId, calls meant for one land on the other. The new fact takes every imported interface whose InterfaceTypeAttribute says dual or IDispatch. It groups that interface's own methods with a DispId by that DispId. A getter and setter of one property legitimately share a DispId, so within each group I count distinct owners, using the property or event for accessors and the method itself otherwise, and flag the group only if more than one owner remains. I compare owners by MetadataToken. All of them come from the same interface in one module, and tokens of properties, events and methods live in separate tables, so they cannot collide. That avoids relying on reflection handing back the same PropertyInfo instance twice. GetMethods on an interface returns only its own members, so the check stays per interface and does not mix a base interface's DispIds with a derived one's. Faults are gathered like the first fact's, so one run lists every clash.

The coclass fact checks from the class towards its coclass interface. Nothing checks the other way. An interface carrying a CoClassAttribute that names a type which is not an imported class exported from the assembly would only fail when someone writes new on the interface. The new fact walks every exported interface. For each one with a CoClassAttribute, it asserts that the named type is among CoClasses, with a message naming both. I walk all interfaces rather than only imported ones, so a coclass interface that lost its ComImport would still be examined here rather than slipping past.

The same coclass fact has a rough edge. It derives the interface name by cutting "Class" off the end of the class name with Substring. For a class whose name does not end that way, the cut yields some unrelated name and Single fails with a bare message about the sequence. A name shorter than five characters makes Substring throw outright. Asserting EndsWith first turns both into a clear statement of which class breaks the naming rule. This tightens the check rather than loosening it: any class that passed before ends in "Class" and still passes.

The last fact builds imported interfaces inline, and the new dispatch fact needs the same set. I lift it into an ImportedInterfaces property beside CoClasses and use it in both. That fact's grouping and pairwise assertion stay as they are.

The file's opening comment lists what the tests check, so it has to mention that accessors take their property's or event's DispId, the reverse coclass check, and the shared-DispId check. The comment in the first fact about accessors is reworded so it says where their DispIds come from.

Callers of this file are the test runner alone, and no other file uses it. The public fact names stay, and the new facts only add failures where the declarations really disagree. One consequence worth noting: the first fact can now fail on a property mismatch that it used to pass. That is the intent, not a regression in the test.

What these facts pin down is that a property or event's DispId is compared across class and interface. They also pin down that no dispatch interface hands one DispId to two separate members, while a property's own get and set may share it. Finally, every CoClass attribute must lead to an imported class of the assembly, and every imported class's name must end in Class before its coclass interface is looked up.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection over the exported types of the assembly that holds GuiApplicationClass to check
  * that its COM interop declarations agree with one another. Imported classes are matched against
- * their interfaces member by member, and against the coclass interface that names them. Dual
- * interfaces are checked for PreserveSig members, and imported interfaces that share a GUID must
- * be related by inheritance.
+ * their interfaces member by member, and against the coclass interface that names them; property
+ * and event accessors take the DispId of the property or event they belong to. Every CoClass
+ * attribute must name one of those classes. Dual interfaces are checked for PreserveSig members,
+ * dual interfaces and dispinterfaces must not give one DispId to two members, and imported
+ * interfaces that share a GUID must be related by inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,37 @@
         static IEnumerable<Type> CoClasses => Types.Where(t => t.IsClass && t.IsImport);
 
         /// <summary>
-        /// This gives null when the member has no DispId attribute, so two members that both lack
-        /// one compare equal.
+        /// Imported interfaces, the ones the runtime calls through.
         /// </summary>
-        static int? DispIdOf(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>()?.Value;
+        static IEnumerable<Type> ImportedInterfaces => Types.Where(t => t.IsInterface && t.IsImport);
+
+        /// <summary>
+        /// The DispId of a property or event sits on the property or event, not on its accessors,
+        /// so an accessor without its own DispId takes the one of the member it belongs to. This
+        /// gives null when neither carries a DispId attribute, so two members that both lack one
+        /// compare equal.
+        /// </summary>
+        static int? DispIdOf(MethodInfo method) =>
+            (method.GetCustomAttribute<DispIdAttribute>() ?? OwnerOf(method)?.GetCustomAttribute<DispIdAttribute>())?.Value;
+
+        /// <summary>
+        /// The property or event whose accessor the method is, or null for an ordinary method.
+        /// Handles are compared because the same method can be reached through different
+        /// MethodInfo objects.
+        /// </summary>
+        static MemberInfo OwnerOf(MethodInfo method)
+        {
+            if (!method.IsSpecialName)
+                return null;
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var property = method.DeclaringType.GetProperties(all)
+                .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MethodHandle == method.MethodHandle));
+            if (property != null)
+                return property;
+            return method.DeclaringType.GetEvents(all)
+                .FirstOrDefault(e => new[] { e.GetAddMethod(true), e.GetRemoveMethod(true), e.GetRaiseMethod(true) }
+                    .Any(a => a != null && a.MethodHandle == method.MethodHandle));
+        }
 
         [Fact]
         public void EveryClassMemberImplementsAListedInterfaceMemberUnderTheSameDispId()
@@ -43,7 +72,7 @@
                 var maps = cls.GetInterfaces().Select(cls.GetInterfaceMap).ToList();
                 // DeclaredOnly keeps out inherited members such as ToString, which implement no
                 // interface member. Property and event accessors are methods too, so they are
-                // checked the same way.
+                // checked the same way, under the DispId of their property or event.
                 foreach (var method in cls.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     // An interface map pairs each interface method with its target on the class.
@@ -69,7 +98,8 @@
             {
                 // The coclass interface has the class's name without the Class suffix, for example
                 // GuiApplicationClass and GuiApplication. Single fails unless exactly one type has
-                // that name.
+                // that name, and a class without the suffix is reported before the name is cut.
+                Assert.EndsWith("Class", cls.Name);
                 var coclassInterface = Types.Single(t => t.Name == cls.Name.Substring(0, cls.Name.Length - "Class".Length));
                 Assert.Equal(cls, coclassInterface.GetCustomAttribute<CoClassAttribute>()?.CoClass);
                 Assert.Contains(coclassInterface, cls.GetInterfaces());
@@ -78,6 +108,38 @@
                 var defaultInterface = Assert.Single(coclassInterface.GetInterfaces(), i => i.IsImport);
                 Assert.Equal(defaultInterface.GUID, coclassInterface.GUID);
             }
+        }
+
+        [Fact]
+        public void EveryCoclassAttributeNamesAnImportedClassOfThisAssembly()
+        {
+            // The reverse of the check above: an interface naming a coclass that the assembly
+            // does not export as an imported class would make new on the interface fail at run
+            // time. All interfaces are walked, so one that lost its ComImport is still seen.
+            foreach (var iface in Types.Where(t => t.IsInterface))
+            {
+                var coclass = iface.GetCustomAttribute<CoClassAttribute>()?.CoClass;
+                if (coclass != null)
+                    Assert.True(CoClasses.Contains(coclass), $"{iface.Name} names {coclass.Name}");
+            }
+        }
+
+        [Fact]
+        public void NoTwoMembersOfADispatchInterfaceShareADispId()
+        {
+            // A dual interface or dispinterface is called by DispId, so two members under one
+            // DispId would send calls to the wrong member. The accessors of one property or event
+            // share its DispId, so members are counted by their owner.
+            var dispatch = new[] { ComInterfaceType.InterfaceIsDual, ComInterfaceType.InterfaceIsIDispatch };
+            var faults = new List<string>();
+            foreach (var iface in ImportedInterfaces.Where(t => t.GetCustomAttribute<InterfaceTypeAttribute>() is InterfaceTypeAttribute a && dispatch.Contains(a.Value)))
+            {
+                var shared = iface.GetMethods().Where(m => DispIdOf(m) != null)
+                    .GroupBy(m => DispIdOf(m).Value)
+                    .Where(g => g.Select(m => (OwnerOf(m) ?? m).MetadataToken).Distinct().Count() > 1);
+                faults.AddRange(shared.Select(g => $"{iface.Name} gives {g.Key} to {string.Join(", ", g.Select(m => m.Name))}"));
+            }
+            Assert.Empty(faults);
         }
 
         [Fact]
@@ -93,7 +155,7 @@
         [Fact]
         public void NoTwoInterfacesShareAGuidUnlessOneJoinsTheOther()
         {
-            var interfaces = Types.Where(t => t.IsInterface && t.IsImport);
+            var interfaces = ImportedInterfaces;
             // Only GUIDs shared by two or more imported interfaces are checked, and every pair in
             // them is tested in both orders.
             foreach (var group in interfaces.GroupBy(t => t.GUID).Where(g => g.Count() > 1))
